The inline error panel can only be shown or hidden as a whole. When an error comes without a description, without details or without a retry command, a view has no direct way to know that, so it draws an empty block or a retry button that does nothing. Let views bind to DescriptionVisibility, DetailsVisibility and RetryActionVisibility, each Collapsed while its part has no content and Visible otherwise, and kept current whenever the content changes. Text made only of whitespace counts as no content. Existing properties, SetError and Clear must keep working as they do for current pages.

The handler is the bindable state behind an inline error panel. SetError fills in the texts and the retry command and then shows the panel, and Clear sets them to null and hides it again. The Description, Details and RetryAction setters each store the value and raise a change notification under their own name. The only thing that says whether anything should be drawn is the single Visibility property, and that speaks for the panel as a whole.

That is too coarse for a panel built of several parts. The retryCommand parameter is a plain ICommand and description and details are plain strings, so null is accepted for any of them, and some failures naturally have no further details or cannot usefully be retried. A WPF button whose command is null stays enabled and does nothing when clicked, which is about the worst thing an error panel can offer. An empty details box is less harmful, but it still looks like a message that failed to load.

A view could work around this with a value converter or with triggers on null. Each page that hosts the panel would then need its own rule for what counts as empty, and the rules could drift apart. The handler already owns the content and already exposes a Visibility value for the whole panel, so it is the natural place to answer the same question for each part. I therefore want three read-only properties next to the content they describe: DescriptionVisibility, DetailsVisibility and RetryActionVisibility.

I prefer computing them from the content fields over storing them. A stored value would have to be set in SetError and in Clear, and also whenever somebody assigns Details or RetryAction directly, since those setters are public. A getter that looks at the field cannot fall out of step. The one thing it needs is a notification, because a binding will not read it again by itself, so each of the three setters raises a second event under the name of its derived property. The field is assigned before either event goes out, so a listener that reads both properties on the first event already gets a matching pair.

The parts should use Collapsed, although Clear uses Hidden for the whole panel. Hidden keeps layout space reserved, which is a defensible choice for a panel that comes and goes on a page. Inside a panel that is being shown, though, a reserved gap where the details would have been is exactly the awkwardness I want to remove. The two choices differ on purpose, and since the difference looks like an inconsistency at first glance, it deserves a comment beside the helper that makes the decision.

Take an error with the description "Connection lost", null details and a real command. Under the present lines, Details becomes null, one notification named Details goes out, and the view has only that null to work with. Under the new lines the Details notification is followed by one named DetailsVisibility, whose getter returns Collapsed, while DescriptionVisibility and RetryActionVisibility both return Visible. If the command is null instead, RetryActionVisibility returns Collapsed and a bound button disappears along with its dead click.

Whitespace needs a decision. Details of a single line break, "\n", are neither null nor empty, yet they would draw as a blank block, so a plain emptiness check would report Visible for nothing a reader can see. I treat text of only whitespace as absent when working out the visibility. The Details property itself still returns the "\n" it was given, because trimming or replacing the stored text would change what existing bindings receive. For the command the test is only whether there is one. A command that exists but cannot run at the moment stays Visible, and a bound button shows that state by being disabled.

Clear needs no extra work. It assigns null through the same setters, so every derived property goes to Collapsed and is announced on the way, before the panel itself is set to Hidden. A view that has bound the parts may find its hidden panel reserving less height than before, because its parts are now collapsed. That follows from the view opting in, and a page that binds none of the new properties keeps its layout.

For current callers the signatures stay as they are. The picture browse and picture search view models hand SetError a RelayCommand around ExecuteSearch, so their retry part would be Visible, as one would expect. What does change for any listener is the number of events: assigning Description, Details or RetryAction now raises two notifications where it raised one. The original name still comes first. A handler that switches on the property name is unaffected, and only one that counts events would notice.

Two pieces of documentation have to move with this. The comment at the top says that each setter notifies under the property's own name, which would be only half the story, so it should mention the derived names as well. SetError should also state that the description, details and command may be null and what follows from it, because that is now a supported way of calling it. The views that draw the panel probably still have to be bound to the new properties separately; until that happens they should look the same.

A test should pin down the visibility of each part for null, for an empty string, for "\n" and for real text, and for a null and a non-null command. It should also check that a fresh handler reports all three parts as Collapsed, that setting Details raises Details and then DetailsVisibility, and that setting the same value again raises both once more, since refreshing on every assignment is documented behaviour. Finally, calling SetError with everything filled in and then Clear should bring all three parts back to Collapsed with the panel Hidden.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for an inline error panel: a title, description, details text, a retry command
  * and the panel's visibility. SetError fills the texts and command and then shows the panel, and
- * Clear sets them to null and hides it again. Every setter raises PropertyChanged under the
- * property's own name, even when the value is unchanged, so bound controls refresh on every
- * assignment.
+ * Clear sets them to null and hides it again. The description, the details and the retry command
+ * each have a read-only visibility beside them, Collapsed while that part is empty, so a view can
+ * leave out the parts an error does not have. Every setter raises PropertyChanged under the
+ * property's own name, and then under the name of the visibility derived from it if there is one,
+ * even when the value is unchanged, so bound controls refresh on every assignment.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -45,7 +47,16 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("DescriptionVisibility");
             }
+        }
+
+        /// <summary>
+        /// Collapsed while there is no description to show, otherwise Visible.
+        /// </summary>
+        public Visibility DescriptionVisibility
+        {
+            get { return GetTextVisibility(_description); }
         }
 
         private string _details;
@@ -57,7 +68,16 @@
             {
                 _details = value;
                 OnPropertyChanged("Details");
+                OnPropertyChanged("DetailsVisibility");
             }
+        }
+
+        /// <summary>
+        /// Collapsed while there are no details to show, otherwise Visible.
+        /// </summary>
+        public Visibility DetailsVisibility
+        {
+            get { return GetTextVisibility(_details); }
         }
 
         private ICommand _retryAction;
@@ -68,7 +88,17 @@
             {
                 _retryAction = value;
                 OnPropertyChanged("RetryAction");
+                OnPropertyChanged("RetryActionVisibility");
             }
+        }
+
+        /// <summary>
+        /// Collapsed while there is no retry command, otherwise Visible. A command that exists but
+        /// cannot run at the moment still counts; a bound button shows that by being disabled.
+        /// </summary>
+        public Visibility RetryActionVisibility
+        {
+            get { return GetPartVisibility(_retryAction != null); }
         }
 
         /// <summary>
@@ -87,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the panel with an error and shows it. The description, the details and the retry
+        /// command may each be null if the error has none; the visibility of that part is then
+        /// Collapsed.
+        /// </summary>
         public void SetError(string title, string description, string details, ICommand retryCommand)
         {
             Title = title;
@@ -108,5 +143,21 @@
 
             Visibility = Visibility.Hidden;
         }
+
+        private static Visibility GetTextVisibility(string text)
+        {
+            // Text of nothing but spaces or line breaks would draw as an empty block, so it counts
+            // as no text.
+            return GetPartVisibility(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// The parts use Collapsed where the whole panel uses Hidden: an empty part inside a shown
+        /// panel should not leave a gap between its neighbours.
+        /// </summary>
+        private static Visibility GetPartVisibility(bool hasContent)
+        {
+            return hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
